The work estimate for a deployment is a single number. A total of several hundred entries does not say whether the work is mostly table changes, full-text work, Service Broker objects or permissions, so nothing that previews or reports on a deployment can explain where the effort goes.

Make the estimate available split by area of the database as well, with the areas always adding up to the total. The existing total must keep its signature and give the same number for the same planned changes and options. Every ignore option must leave out exactly what it leaves out today.

EstimateTotalWorkEntryCount keeps one local, count, and adds the size of every planned change list to it. It starts with users and roles and ends with search property lists. By the time it returns, all that is left is a long. Whatever could say how much of that number came from tables or from queues has been thrown away, although the method had each list in its hands on the way through.

The running order of the sums makes this awkward to recover. Work on one kind of object is scattered: foreign keys, check constraints and indexes are counted for dropping near the top and for creating much further down, with views, procedures and bindings in between. Full-text work sits in three separate blocks, and its stoplists are counted somewhere else again. There is no point in the method where I could read off a partial sum and call it the table work.

The same scattering shows in the option checks. IgnoreBindings, IgnoreChecks, IgnoreIndexes, IgnoreKeys and IgnoreExtendedProperties are each tested twice, and IgnoreFullTextIndexing three times. Several comments exist only to assure the reader that the second test matches the first. If the lists are grouped by area, each option needs one test, and the drop and create halves stand next to each other, where a mismatch would be obvious.

So I regroup the sums into one private counting method per area and put a small result type, WorkEntryEstimate, on top. EstimateWorkEntriesByArea fills it, and the existing method returns its Total. I make Total a computed sum of the areas rather than a stored field, so the split and the total cannot drift apart. A second, independent method that recounted the lists for the split would be less disruptive now, but then every new change list would have to be added in two places.

I considered splitting by action instead, into drops, alters and creates. The list names would support that for most entries, but renames, rebuilds, binds, unbinds and the lists of fields to strip do not fall cleanly into any of the three. Area is the division that the members of PlannedChanges already suggest, since nearly every list hangs off a property named for its kind of object. It is also the division that lets the paired option checks collapse.

I settle on six areas: Security, Tables, SchemaObjects, ServiceBroker, FullText and Other. Security takes users, roles and permissions. Tables takes the table lists with foreign keys, check constraints, indexes and DRI defaults. SchemaObjects takes triggers, bindings, functions, views, procedures, rules, defaults, types, schemas, synonyms, XML schema collections and assemblies. Extended properties go there too, because the same three lists cover them all and nothing in the sums says which object each property belongs to.

Other is a deliberate catch-all: DDL triggers, partition functions and schemes, keys, certificates, authorizations, change tracking and sequences. Giving each its own property would lengthen the result type with numbers that I expect to be small in most deployments. Its documentation spells out what it holds, so a reader is not left guessing. If one of them later deserves its own figure, moving it out changes neither the total nor the other areas.

Two groups do have to leave the stretch where Other is counted. Service bindings sit between partition schemes and symmetric keys today, but they belong with the message types, contracts, queues and services, so I count them in ServiceBroker. Stoplists sit between authorizations and change tracking, and they go to FullText next to the catalogs and search property lists.

Stoplists need care, because they are counted today with no option check while search property lists are skipped under IgnoreFullTextIndexing. It would be tempting to place them inside the same test once they share a method, but that would change the total. They stay outside the test, with a comment saying so. DRI defaults are the same kind of trap among the table lists, since the indexes and check constraints beside them are gated and they are not.

Take two tables to create and three indexes to drop, with everything else empty. Today the method returns 5 with IgnoreIndexes off and 2 with it on, and nothing more. Under the new code the total is still 5 or 2, and the split shows Tables as 5 or 2 with every other area at zero. Both lists land in the same area even though the present code counts them far apart.

A full-text case exercises the ungated list. With one stoplist to create, two search property lists to create and four full-text columns to drop, the present sums give 7, or 1 when IgnoreFullTextIndexing is reported as enabled. The new FullText area gives the same 7 and 1, because the stoplist is counted before the test and the other six entries inside it. Had I pulled the stoplist under the option, the second figure would have become 0.

The contract for callers stays put. The deployment code assigns the result of EstimateTotalWorkEntryCount(options, targetFeatures) to a long, and both the signature and the return type remain. The body does not use targetFeatures today, so the new method does not ask for it. Each area keeps a long accumulator, so the arithmetic is no narrower than before. Security is counted first and begins with the users to create, so an unassigned PlannedChanges still fails with a NullReferenceException on that same read.

The order in which lists are read does change, since creates now follow drops within an area. For addition that makes no difference to the result. The one thing that could notice is a sequence counted through the LINQ Count() extension, namely the full-text column lists and the permissions. Each is still enumerated once per estimate, and only when its option allows it. I assume enumerating them has no effect on the other lists, which is probably so but worth a quick look.

The tests should pin the total before the split. One test should fill every list with a distinct number of entries and compare the total with the known sum, first with no ignore options and then with each option in turn, which catches a list that was lost or counted twice in the regrouping. Another should check that the six areas add up to the total and that representative lists land where intended, especially service bindings, stoplists and the gated pairs of indexes and foreign keys.

@@ -53,6 +53,31 @@
 		/// </summary>
 		internal long EstimateTotalWorkEntryCount(Options options, IFeatureChecker targetFeatures)
 		{
+			return EstimateWorkEntriesByArea(options).Total;
+		}
+
+		/// <summary>
+		/// Gives the same estimate as EstimateTotalWorkEntryCount, split by area. Every counted
+		/// change list belongs to exactly one area, so the areas add up to the total.
+		/// </summary>
+		internal WorkEntryEstimate EstimateWorkEntriesByArea(Options options)
+		{
+			return new WorkEntryEstimate
+			{
+				Security = CountSecurityEntries(options),
+				Tables = CountTableEntries(options),
+				SchemaObjects = CountSchemaObjectEntries(options),
+				ServiceBroker = CountServiceBrokerEntries(),
+				FullText = CountFullTextEntries(options),
+				Other = CountOtherEntries()
+			};
+		}
+
+		/// <summary>
+		/// Counts users, roles and permissions.
+		/// </summary>
+		private long CountSecurityEntries(Options options)
+		{
 			long count = 0;
 
 			// Throws a NullReferenceException if PlannedChanges has not been assigned.
@@ -62,52 +87,90 @@
 
 			count += PlannedChanges.Roles.RolesToAlter.Count;
 
-			if (!options.AreAllEnabled(Options.IgnoreFullTextIndexing))
-			{
-				// Uses the LINQ Count() extension rather than a Count property, unlike the lists
-				// next to it.
-				count += PlannedChanges.Fulltext.FullTextColumnsToDrop.Count();
-				count += PlannedChanges.Fulltext.FullTextViewsAndTablesToDrop.Count;
-				count += PlannedChanges.Fulltext.CatalogsToDrop.Count;
-			}
+			count += PlannedChanges.Users.UsersToDrop.Count;
+
+			count += PlannedChanges.Roles.RolesToDrop.Count;
+
+			if (!options.AreAllEnabled(Options.IgnorePermissions))
+			{
+				// Counted with the LINQ Count() extension, like the full-text column lists.
+				count += PlannedChanges.Permissions.PermissionsToAlter.Count();
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts tables with their foreign keys, check constraints, indexes and DRI defaults.
+		/// </summary>
+		private long CountTableEntries(Options options)
+		{
+			long count = 0;
+
+			count += PlannedChanges.Tables.TablesToDrop.Count;
+			count += PlannedChanges.Tables.TablesToModify.Count;
+			count += PlannedChanges.Tables.TablesToCreate.Count;
+			count += PlannedChanges.Tables.TablesToRename.Count;
+			count += PlannedChanges.Tables.TablesToRebuild.Count;
+
+			if (!options.AreAllEnabled(Options.IgnoreKeys))
+			{
+				count += PlannedChanges.ForeignKeys.ForeignKeysToDrop.Count;
+				count += PlannedChanges.ForeignKeys.ForeignKeysToCreate.Count;
+			}
+
+			if (!options.AreAllEnabled(Options.IgnoreChecks))
+			{
+				count += PlannedChanges.CheckConstraints.CheckConstraintsToDrop.Count;
+				count += PlannedChanges.CheckConstraints.CheckConstraintsToCreate.Count;
+			}
+
+			if (!options.AreAllEnabled(Options.IgnoreIndexes))
+			{
+				count += PlannedChanges.Indexes.IndexesToDrop.Count;
+				count += PlannedChanges.Indexes.IndexesToCreate.Count;
+			}
+
+			// DRI defaults are counted whatever the options, unlike the indexes and check
+			// constraints above.
+			count += PlannedChanges.DriDefaults.DRIDefaultsToDrop.Count;
+			count += PlannedChanges.DriDefaults.DRIDefaultsToCreate.Count;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts DML triggers, bindings, functions, views, procedures, rules, defaults, types,
+		/// schemas, synonyms, XML schema collections, CLR assemblies and all extended properties.
+		/// </summary>
+		private long CountSchemaObjectEntries(Options options)
+		{
+			long count = 0;
 
 			if (!options.AreAllEnabled(Options.IgnoreExtendedProperties))
 			{
 				count += PlannedChanges.ExtendedProperties.PropertiesToDrop.Count;
-			}
-
-			if (!options.AreAllEnabled(Options.IgnoreKeys))
-			{
-				count += PlannedChanges.ForeignKeys.ForeignKeysToDrop.Count;
-			}
-
-			if (!options.AreAllEnabled(Options.IgnoreChecks))
-			{
-				count += PlannedChanges.CheckConstraints.CheckConstraintsToDrop.Count;
-			}
-
-			if (!options.AreAllEnabled(Options.IgnoreIndexes))
-			{
-				count += PlannedChanges.Indexes.IndexesToDrop.Count;
-			}
-
-			// DRI default drops are counted whatever the options, unlike the index and check
-			// constraint drops above.
-			count += PlannedChanges.DriDefaults.DRIDefaultsToDrop.Count;
-
+				count += PlannedChanges.ExtendedProperties.PropertiesToAlter.Count;
+				count += PlannedChanges.ExtendedProperties.PropertiesToCreate.Count;
+			}
+
+			count += PlannedChanges.DmlTriggers.TriggersToCreate.Count;
 			count += PlannedChanges.DmlTriggers.TriggersToDrop.Count;
 			count += PlannedChanges.DmlTriggers.TriggersToAlter.Count;
 
 
-			// bindings (unbind)
+			// bindings (unbind and bind)
 			if (!options.AreAllEnabled(Options.IgnoreBindings))
 			{
-				// The unbind counts here and the bind counts further down are gated by the same
-				// IgnoreBindings test, so both halves are added or skipped together.
 				count += PlannedChanges.Defaults.FieldDefaultsToUnbind.Count;
 				count += PlannedChanges.Rules.FieldRulesToUnbind.Count;
 				count += PlannedChanges.Defaults.UDTDefaultsToUnbind.Count;
 				count += PlannedChanges.Rules.UDTRulesToUnbind.Count;
+
+				count += PlannedChanges.Defaults.FieldDefaultsToBind.Count;
+				count += PlannedChanges.Rules.FieldRulesToBind.Count;
+				count += PlannedChanges.Defaults.UDTDefaultsToBind.Count;
+				count += PlannedChanges.Rules.UDTRulesToBind.Count;
 			}
 
 			// These three lists and the rebind list further down are counted with no option check.
@@ -116,7 +179,6 @@
 			count += PlannedChanges.UDTsToRemoveFromFields.Count;
 
 			count += PlannedChanges.Functions.FunctionsToDrop.Count;
-			count += PlannedChanges.Tables.TablesToDrop.Count;
 			count += PlannedChanges.Views.ViewsToDrop.Count;
 			count += PlannedChanges.StoredProcedures.ProceduresToDrop.Count;
 			count += PlannedChanges.Rules.RulesToDrop.Count;
@@ -133,11 +195,6 @@
 			count += PlannedChanges.Functions.FunctionsToAlter.Count;
 			count += PlannedChanges.Functions.FunctionsToCreate.Count;
 
-			count += PlannedChanges.Tables.TablesToModify.Count;
-			count += PlannedChanges.Tables.TablesToCreate.Count;
-			count += PlannedChanges.Tables.TablesToRename.Count;
-			count += PlannedChanges.Tables.TablesToRebuild.Count;
-
 
 			count += PlannedChanges.Views.ViewsToAlter.Count;
 			count += PlannedChanges.Views.ViewsToCreate.Count;
@@ -146,189 +203,173 @@
 			count += PlannedChanges.StoredProcedures.ProceduresToAlter.Count;
 			count += PlannedChanges.StoredProcedures.ProceduresToCreate.Count;
 
-			// rest of bindings (bind)
-			if (!options.AreAllEnabled(Options.IgnoreBindings))
-			{
-				count += PlannedChanges.Defaults.FieldDefaultsToBind.Count;
-				count += PlannedChanges.Rules.FieldRulesToBind.Count;
-				count += PlannedChanges.Defaults.UDTDefaultsToBind.Count;
-				count += PlannedChanges.Rules.UDTRulesToBind.Count;
-			}
-
-			if (!options.AreAllEnabled(Options.IgnoreChecks))
-			{
-				// Gated by IgnoreChecks, the same test used for the check constraint drops, so
-				// drops and creates are counted or skipped as a pair.
-				count += PlannedChanges.CheckConstraints.CheckConstraintsToCreate.Count;
-			}
-
-			if (!options.AreAllEnabled(Options.IgnoreIndexes))
-			{
-				// Same IgnoreIndexes test as the index drops, so one setting removes both.
-				count += PlannedChanges.Indexes.IndexesToCreate.Count;
-			}
-
-			count += PlannedChanges.DriDefaults.DRIDefaultsToCreate.Count;
-
-			if (!options.AreAllEnabled(Options.IgnoreKeys))
-			{
-				count += PlannedChanges.ForeignKeys.ForeignKeysToCreate.Count;
-			}
-
-			if (!options.AreAllEnabled(Options.IgnorePermissions))
-			{
-				// Counted with the LINQ Count() extension, like the full-text column lists.
-				count += PlannedChanges.Permissions.PermissionsToAlter.Count();
-			}
-
-			count += PlannedChanges.DmlTriggers.TriggersToCreate.Count;
-
-			if (!options.AreAllEnabled(Options.IgnoreExtendedProperties))
-			{
-				count += PlannedChanges.ExtendedProperties.PropertiesToAlter.Count;
-				count += PlannedChanges.ExtendedProperties.PropertiesToCreate.Count;
-			}
-
-			count += PlannedChanges.Users.UsersToDrop.Count;
-
-			count += PlannedChanges.Roles.RolesToDrop.Count;
+			count += PlannedChanges.Schemas.SchemasToCreate.Count;
+
+			count += PlannedChanges.Schemas.SchemasToDrop.Count;
+
+			count += PlannedChanges.Schemas.SchemasToAlter.Count;
+
+			count += PlannedChanges.Synonyms.SynonymsToCreate.Count;
+
+			count += PlannedChanges.Synonyms.SynonymsToDrop.Count;
+
+			count += PlannedChanges.XmlSchemaCollections.XmlSchemaCollectionsToCreate.Count;
+
+			count += PlannedChanges.XmlSchemaCollections.XmlSchemaCollectionsToDrop.Count;
+
+			count += PlannedChanges.XmlSchemaCollections.XmlSchemaCollectionsToAlter.Count;
+
+			count += PlannedChanges.ClrAssemblies.ClrAssembliesToCreate.Count;
+
+			count += PlannedChanges.ClrAssemblies.ClrAssembliesToDrop.Count;
+
+			count += PlannedChanges.ClrAssemblies.ClrAssembliesToAlter.Count;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the Service Broker objects, none of which has an ignore option here.
+		/// </summary>
+		private long CountServiceBrokerEntries()
+		{
+			long count = 0;
+
+			count += PlannedChanges.MessageTypes.MessageTypesToCreate.Count;
+
+			count += PlannedChanges.MessageTypes.MessageTypesToDrop.Count;
+
+			count += PlannedChanges.MessageTypes.MessageTypesToAlter.Count;
+
+			count += PlannedChanges.Contracts.ContractsToCreate.Count;
+
+			count += PlannedChanges.Contracts.ContractsToDrop.Count;
+
+			count += PlannedChanges.Contracts.ContractsToAlter.Count;
+
+			count += PlannedChanges.Queues.QueuesToCreate.Count;
+
+			count += PlannedChanges.Queues.QueuesToDrop.Count;
+
+			count += PlannedChanges.Queues.QueuesToAlter.Count;
+
+			count += PlannedChanges.Services.ServicesToCreate.Count;
+
+			count += PlannedChanges.Services.ServicesToDrop.Count;
+
+			count += PlannedChanges.Services.ServicesToAlter.Count;
+
+			count += PlannedChanges.EventNotifications.EventNotificationsToCreate.Count;
+
+			count += PlannedChanges.EventNotifications.EventNotificationsToDrop.Count;
+
+			count += PlannedChanges.Routes.RoutesToCreate.Count;
+
+			count += PlannedChanges.Routes.RoutesToDrop.Count;
+
+			count += PlannedChanges.Routes.RoutesToAlter.Count;
+
+			count += PlannedChanges.ServiceBindings.ServiceBindingsToCreate.Count;
+
+			count += PlannedChanges.ServiceBindings.ServiceBindingsToDrop.Count;
+
+			count += PlannedChanges.ServiceBindings.ServiceBindingsToAlter.Count;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts DDL triggers, partition functions and schemes, keys, certificates,
+		/// authorizations, change tracking and sequences.
+		/// </summary>
+		private long CountOtherEntries()
+		{
+			long count = 0;
+
+			count += PlannedChanges.DdlTriggers.DdlTriggersToCreate.Count;
+
+			count += PlannedChanges.DdlTriggers.DdlTriggersToDrop.Count;
+
+			count += PlannedChanges.DdlTriggers.DdlTriggersToAlter.Count;
+
+			count += PlannedChanges.PartitionFunctions.PartitionFunctionsToCreate.Count;
+
+			count += PlannedChanges.PartitionFunctions.PartitionFunctionsToDrop.Count;
+
+			count += PlannedChanges.PartitionFunctions.PartitionFunctionsToAlter.Count;
+
+			count += PlannedChanges.PartitionSchemes.PartitionSchemesToCreate.Count;
+
+			count += PlannedChanges.PartitionSchemes.PartitionSchemesToDrop.Count;
+
+			count += PlannedChanges.PartitionSchemes.PartitionSchemesToRebuild.Count;
+
+			count += PlannedChanges.PartitionSchemes.PartitionSchemesToAlter.Count;
+
+			count += PlannedChanges.SymmetricKeys.SymmetricKeysToCreate.Count;
+
+
+			count += PlannedChanges.SymmetricKeys.SymmetricKeysToDrop.Count;
+
+
+			count += PlannedChanges.SymmetricKeys.SymmetricKeysToAlter.Count;
+
+
+			count += PlannedChanges.AsymmetricKeys.AsymmetricKeysToCreate.Count;
+
+			count += PlannedChanges.AsymmetricKeys.AsymmetricKeysToDrop.Count;
+
+			count += PlannedChanges.AsymmetricKeys.AsymmetricKeysToAlter.Count;
+
+			count += PlannedChanges.Certificates.CertificatesToCreate.Count;
+
+			count += PlannedChanges.Certificates.CertificatesToDrop.Count;
+
+			count += PlannedChanges.Certificates.CertificatesToAlter.Count;
+
+			count += PlannedChanges.SchemaObjectAuthorizations.SchemaObjectAuthorizationsToAlter.Count;
+
+			// Change tracking alters and disables are counted whatever the options.
+			count += PlannedChanges.ChangeTrackings.ChangeTrackingToAlter.Count;
+
+			count += PlannedChanges.ChangeTrackings.ChangeTrackingToDisable.Count;
+
+			count += PlannedChanges.Sequences.SequencesToCreate.Count;
+
+			count += PlannedChanges.Sequences.SequencesToAlter.Count;
+
+			count += PlannedChanges.Sequences.SequencesToDrop.Count;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts full-text catalogs, tables, views and columns, stoplists and search property lists.
+		/// </summary>
+		private long CountFullTextEntries(Options options)
+		{
+			long count = 0;
+
+			// Stoplists are counted whatever the options, unlike the lists below.
+			count += PlannedChanges.Stoplists.StoplistsToCreate.Count;
+			count += PlannedChanges.Stoplists.StoplistsToAlter.Count;
+			count += PlannedChanges.Stoplists.StoplistsToDrop.Count;
 
 			if (!options.AreAllEnabled(Options.IgnoreFullTextIndexing))
 			{
-				// Full-text creates and alters fall under the same IgnoreFullTextIndexing test as
-				// the full-text drops near the top.
+				// The two column lists use the LINQ Count() extension rather than a Count
+				// property, unlike the lists next to them.
+				count += PlannedChanges.Fulltext.FullTextColumnsToDrop.Count();
+				count += PlannedChanges.Fulltext.FullTextViewsAndTablesToDrop.Count;
+				count += PlannedChanges.Fulltext.CatalogsToDrop.Count;
+
 				count += PlannedChanges.Fulltext.CatalogsToCreate.Count;
 				count += PlannedChanges.Fulltext.FullTextViewsAndTablesToCreate.Count;
-                count += PlannedChanges.Fulltext.FullTextColumnsToCreate.Count();
+				count += PlannedChanges.Fulltext.FullTextColumnsToCreate.Count();
 
 				count += PlannedChanges.Fulltext.CatalogsToAlter.Count;
 				count += PlannedChanges.Fulltext.FullTextViewsAndTablesToAlter.Count;
-			}
-
-			count += PlannedChanges.Schemas.SchemasToCreate.Count;
-
-			count += PlannedChanges.Schemas.SchemasToDrop.Count;
-
-			count += PlannedChanges.Schemas.SchemasToAlter.Count;
-
-			count += PlannedChanges.Synonyms.SynonymsToCreate.Count;
-
-			count += PlannedChanges.Synonyms.SynonymsToDrop.Count;
-
-			count += PlannedChanges.XmlSchemaCollections.XmlSchemaCollectionsToCreate.Count;
-
-			count += PlannedChanges.XmlSchemaCollections.XmlSchemaCollectionsToDrop.Count;
-
-			count += PlannedChanges.XmlSchemaCollections.XmlSchemaCollectionsToAlter.Count;
-
-			count += PlannedChanges.ClrAssemblies.ClrAssembliesToCreate.Count;
-
-			count += PlannedChanges.ClrAssemblies.ClrAssembliesToDrop.Count;
-
-			count += PlannedChanges.ClrAssemblies.ClrAssembliesToAlter.Count;
-
-			count += PlannedChanges.MessageTypes.MessageTypesToCreate.Count;
-
-			count += PlannedChanges.MessageTypes.MessageTypesToDrop.Count;
-
-			count += PlannedChanges.MessageTypes.MessageTypesToAlter.Count;
-
-			count += PlannedChanges.Contracts.ContractsToCreate.Count;
-
-			count += PlannedChanges.Contracts.ContractsToDrop.Count;
-
-			count += PlannedChanges.Contracts.ContractsToAlter.Count;
-
-			count += PlannedChanges.Queues.QueuesToCreate.Count;
-
-			count += PlannedChanges.Queues.QueuesToDrop.Count;
-
-			count += PlannedChanges.Queues.QueuesToAlter.Count;
-
-			count += PlannedChanges.Services.ServicesToCreate.Count;
-
-			count += PlannedChanges.Services.ServicesToDrop.Count;
-
-			count += PlannedChanges.Services.ServicesToAlter.Count;
-
-			count += PlannedChanges.EventNotifications.EventNotificationsToCreate.Count;
-
-			count += PlannedChanges.EventNotifications.EventNotificationsToDrop.Count;
-
-			count += PlannedChanges.Routes.RoutesToCreate.Count;
-
-			count += PlannedChanges.Routes.RoutesToDrop.Count;
-
-			count += PlannedChanges.Routes.RoutesToAlter.Count;
-
-			count += PlannedChanges.DdlTriggers.DdlTriggersToCreate.Count;
-
-			count += PlannedChanges.DdlTriggers.DdlTriggersToDrop.Count;
-
-			count += PlannedChanges.DdlTriggers.DdlTriggersToAlter.Count;
-
-			count += PlannedChanges.PartitionFunctions.PartitionFunctionsToCreate.Count;
-
-			count += PlannedChanges.PartitionFunctions.PartitionFunctionsToDrop.Count;
-
-			count += PlannedChanges.PartitionFunctions.PartitionFunctionsToAlter.Count;
-
-			count += PlannedChanges.PartitionSchemes.PartitionSchemesToCreate.Count;
-
-			count += PlannedChanges.PartitionSchemes.PartitionSchemesToDrop.Count;
-
-			count += PlannedChanges.PartitionSchemes.PartitionSchemesToRebuild.Count;
-
-			count += PlannedChanges.PartitionSchemes.PartitionSchemesToAlter.Count;
-
-			count += PlannedChanges.ServiceBindings.ServiceBindingsToCreate.Count;
-
-			count += PlannedChanges.ServiceBindings.ServiceBindingsToDrop.Count;
-
-			count += PlannedChanges.ServiceBindings.ServiceBindingsToAlter.Count;
-
-			count += PlannedChanges.SymmetricKeys.SymmetricKeysToCreate.Count;
-
-
-			count += PlannedChanges.SymmetricKeys.SymmetricKeysToDrop.Count;
-
-
-			count += PlannedChanges.SymmetricKeys.SymmetricKeysToAlter.Count;
-
-
-			count += PlannedChanges.AsymmetricKeys.AsymmetricKeysToCreate.Count;
-
-			count += PlannedChanges.AsymmetricKeys.AsymmetricKeysToDrop.Count;
-
-			count += PlannedChanges.AsymmetricKeys.AsymmetricKeysToAlter.Count;
-
-			count += PlannedChanges.Certificates.CertificatesToCreate.Count;
-
-			count += PlannedChanges.Certificates.CertificatesToDrop.Count;
-
-			count += PlannedChanges.Certificates.CertificatesToAlter.Count;
-
-			count += PlannedChanges.SchemaObjectAuthorizations.SchemaObjectAuthorizationsToAlter.Count;
-
-			count += PlannedChanges.Stoplists.StoplistsToCreate.Count;
-
-			count += PlannedChanges.Stoplists.StoplistsToAlter.Count;
-
-			count += PlannedChanges.Stoplists.StoplistsToDrop.Count;
-
-			// Change tracking alters and disables are counted whatever the options.
-			count += PlannedChanges.ChangeTrackings.ChangeTrackingToAlter.Count;
-
-			count += PlannedChanges.ChangeTrackings.ChangeTrackingToDisable.Count;
-
-			count += PlannedChanges.Sequences.SequencesToCreate.Count;
-
-			count += PlannedChanges.Sequences.SequencesToAlter.Count;
-
-			count += PlannedChanges.Sequences.SequencesToDrop.Count;
-
-			if (!options.AreAllEnabled(Options.IgnoreFullTextIndexing))
-			{
+
 				// Search property lists are also skipped when IgnoreFullTextIndexing is reported
 				// as enabled.
 				count += PlannedChanges.SearchPropertyLists.SearchPropertyListsToCreate.Count;
@@ -349,4 +390,27 @@
 		internal IDictionary<Difference, HashSet<Difference>> Dependencies { get; private set; }
 
 	}
+
+	/// <summary>
+	/// The estimated number of work entries of one deployment, split by area. Other holds DDL
+	/// triggers, partition functions and schemes, keys, certificates, authorizations, change
+	/// tracking and sequences.
+	/// </summary>
+	internal class WorkEntryEstimate
+	{
+		internal long Security { get; set; }
+		internal long Tables { get; set; }
+		internal long SchemaObjects { get; set; }
+		internal long ServiceBroker { get; set; }
+		internal long FullText { get; set; }
+		internal long Other { get; set; }
+
+		/// <summary>
+		/// Computed from the areas on each read, so it always matches them.
+		/// </summary>
+		internal long Total
+		{
+			get { return Security + Tables + SchemaObjects + ServiceBroker + FullText + Other; }
+		}
+	}
 }
